Every time an enemy shell hits the player or the ground it creates a fresh explosion effect. This happens even though the class keeps a shared pool of effects, which the game controller seeds, and has a routine that reuses inactive entries. The hit handling never goes through that pool, so every shot leaves another effect object behind.

We want an opt-in setting that makes hits reuse pooled effects. The effect chosen and its rotation for each shell and each hit tag must stay exactly as today. With the setting off, nothing changes.

Today all four trigger cases in OnTriggerEnter spawn their effect with a direct `Instantiate(Resources.Load("Effect/Prefab/..."), transform.position, Quaternion.identity)`. Head and Ground pick from a chain of separate ifs on the shell name. For huanggua1(Clone), luobo1(Clone) and qiezi1(Clone) they assign the result to `go` and turn it 90 degrees about z. Hrunk and Foot only choose between sunwukong_baozha for bianpao(Clone) and zhubajie_baozha for everything else. None of these objects goes into `explodeArray`.

The same class already has the machinery to avoid this. `explodeArray` is static. GameController adds `ObjectInfo._instance.sunBaozha`, `zhuBaozha` and `shaBaozha` to it. `ExplodeManager` walks it looking for an inactive entry named after the prefab plus "(Clone)". When it finds one, it moves the entry, reactivates it, zeroes its DestroyObject count and restarts its particles. Only when no entry is free does it create a new one and add it. The gap is simply that the hit path never reaches that reuse.

I can't just call `ExplodeManager` from the trigger cases. It shows `explodeName`, which Start sets from a name table that doesn't match the one the trigger cases use. Start maps "bianpao1(Clone)" to sunwukong_baozha, but the trigger cases test "bianpao(Clone)". Any name not listed in Start, chazi1(Clone) included, falls back to zhubajie_baozha. The Head and Ground chains, though, spawn nothing at all for a name they don't list. `ExplodeManager` also never turns the shaseng effects. Routing hits through it would change which effect appears for some shells and how it is oriented. The task asks for exactly the same effects.

So I split `ExplodeManager`'s loop into a private routine that takes the effect name as a parameter. `ExplodeManager` keeps its public signature and now just passes `explodeName` to that routine, so it behaves exactly as before for anything that calls it. The new routine returns the object it reused or created, so the caller can still act on it.

Next to it goes a small spawning routine that takes an effect name and whether to turn it. With the new public bool off, it does what the trigger cases do today: an Instantiate at the shell's position with identity rotation, cast to GameObject. With it on, it goes through the pool routine. In both cases it then sets the local rotation to 90 degrees about z for the shaseng effects and to identity for the others. For a fresh Instantiate, setting identity again changes nothing.

For a pooled entry, setting the rotation explicitly matters. The preloaded entries from GameController may carry whatever rotation they were authored with. The reuse loop itself only touches position. The spawning routine assigns `go` only when it turns the effect, which matches which branches assign it today.

The trigger cases keep their exact shape: the same separate ifs in Head and Ground, the same if/else in Hrunk and Foot. Each spawning statement simply becomes a call to the new routine with the same prefab name and a turn flag for the three shaseng effects. This keeps "at most one matches; a shell with an unlisted name spawns no effect here" true. The comment about the three shaseng effects being turned moves into the spawning routine, where the turn now happens.

The switch also stays in the class, as a public field defaulting to false, rather than a change that always pools. Shells get this component through `AddComponent<EnemyShellMove>()`, both in EnemyController's shell list and in the host's prefab registration. With a false default, every existing shell keeps today's behaviour until someone opts in. Whoever adds the component can set the field straight after `AddComponent` returns. Start runs later, and the field is only read inside OnTriggerEnter, so that timing is enough. I deliberately don't touch `explodeName`, `radius` or the Start table. They feed `ExplodeManager`, and realigning them is a separate decision.

Take a huanggua1(Clone) shell hitting Ground with the option off. It instantiates shaseng_huangguabaozha at the shell's position, stores it in `go` and turns it to z 90. That is the same as today, and `explodeArray.Count` is unchanged. With the option on, the pool routine first looks for an inactive entry named "shaseng_huangguabaozha(Clone)". If the preloaded `shaBaozha` carries that name, which is probably so since the reuse loop is built around clone names, that entry is moved, reactivated and restarted, then turned to z 90. Otherwise a new one is created, added to the list and turned.

Now a bianpao(Clone) shell hitting Hrunk twice in quick succession from two different shots, with the option on. The first hit reuses or creates a sunwukong_baozha(Clone). If that effect is still active when the second hit lands, the second hit creates one more and the list grows by one. That is the "at most one per call" bound the pool already promises. Once the first effect has been hidden by its DestroyObject timer, later hits reuse it and the count stops growing.

A shell named something unlisted, say chazi(Clone), hitting Head spawns nothing in either mode, exactly as now. Hitting Foot, it gets zhubajie_baozha in either mode. The option never changes which branch runs. It only changes where the object comes from.

Pooling relies on DestroyObject deactivating effects rather than destroying them. The zeroed count in the reuse loop suggests it deactivates, but that still has to be checked. If it destroys them, entries become null. The existing null check skips those, so pooled mode would quietly behave like creating a new effect every time, while the list keeps null slots. The reuse loop also needs the first child of each pooled effect to carry a ParticleSystem, as `ExplodeManager` already assumes. Effects created in pooled mode come from the same prefabs, so they should satisfy that as well.

The ordering inside each case stays the same. `Destroy(gameObject)` only takes effect after the frame, so `transform.position` read by the spawning routine is still the shell's position at impact. Since the new routine reads the same value, the effect lands where it does today.

A test should check that with the option off, one hit creates one new effect and leaves `explodeArray.Count` unchanged. With it on and an inactive matching entry in the list, a hit must reuse that entry and leave the count unchanged. The shaseng effects must end at z 90 in both modes and the others at identity, including a pooled entry that starts out rotated. Unlisted names must spawn nothing on Head and Ground in both modes. Finally, calling `ExplodeManager` directly must still show `explodeName` and grow the list by at most one.

@@ -55,6 +55,12 @@
     private string explodeName;
 
     /// <summary>
+    /// When set, hits take their explosion effects from explodeArray through the same reuse as
+    /// ExplodeManager instead of creating a fresh effect every time. Off by default.
+    /// </summary>
+    public bool usePooledExplode = false;
+
+    /// <summary>
     /// Static, so explosion effects are pooled across all shells and outlive each shell; entries
     /// can become null once destroyed, hence the null check in ExplodeManager.
     /// </summary>
@@ -196,14 +202,22 @@
     }
 
     /// <summary>
-    /// Reuses an inactive pooled effect of the same prefab if one exists; otherwise it creates one
+    /// Shows this shell's own effect, explodeName, through the shared pool.
+    /// </summary>
+    public void ExplodeManager()
+    {
+        ReuseOrCreateEffect(explodeName);
+    }
+
+    /// <summary>
+    /// Reuses an inactive pooled effect of the given prefab if one exists; otherwise it creates one
     /// and adds it to the shared list, so the list grows by at most one per call.
     /// </summary>
-    public void ExplodeManager()
+    GameObject ReuseOrCreateEffect(string effectName)
     {
         for (int i = 0; i < explodeArray.Count; i++)
         {
-            if (explodeArray[i] != null && explodeArray[i].name == explodeName + "(Clone)" && explodeArray[i].activeSelf == false)
+            if (explodeArray[i] != null && explodeArray[i].name == effectName + "(Clone)" && explodeArray[i].activeSelf == false)
             {
                 explodeArray[i].transform.position = this.transform.position;
                 explodeArray[i].SetActive(true);
@@ -212,13 +226,39 @@
                 explodeArray[i].GetComponent<DestroyObject>().count = 0f;
                 explodeArray[i].transform.GetChild(0).GetComponent<ParticleSystem>().Stop();
                 explodeArray[i].transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-                return;
+                return explodeArray[i];
             }
         }
         // Resources.Load looks the prefab up by path under a Resources folder, without extension.
-        var obj = Instantiate(Resources.Load("Effect/Prefab/" + explodeName),
+        var obj = Instantiate(Resources.Load("Effect/Prefab/" + effectName),
             this.transform.position, Quaternion.identity) as GameObject;
         explodeArray.Add(obj);
+        return obj;
+    }
+
+    /// <summary>
+    /// Puts a hit effect at the shell's position, from the pool when usePooledExplode is set and
+    /// as a new object otherwise.
+    /// </summary>
+    void SpawnEffect(string effectName, bool turn)
+    {
+        GameObject effect;
+        if (usePooledExplode)
+        {
+            effect = ReuseOrCreateEffect(effectName);
+        }
+        else
+        {
+            effect = Instantiate(Resources.Load("Effect/Prefab/" + effectName),
+                transform.position, Quaternion.identity) as GameObject;
+        }
+        // The three shaseng effects are turned 90 degrees about z; the others keep the identity
+        // rotation, which also clears any turn a pooled entry still carries.
+        effect.transform.localRotation = turn ? Quaternion.Euler(new Vector3(0, 0, 90)) : Quaternion.identity;
+        if (turn)
+        {
+            go = effect;
+        }
     }
 
 
@@ -264,35 +304,27 @@
                     // with an unlisted name spawns no effect here.
                     if (this.name == "bianpao(Clone)")
                     {
-                        Instantiate(Resources.Load("Effect/Prefab/sunwukong_baozha"), transform.position, Quaternion.identity);
+                        SpawnEffect("sunwukong_baozha", false);
                     }
                     if (this.name == "huanggua1(Clone)")
                     {
-                        go = Instantiate(Resources.Load("Effect/Prefab/shaseng_huangguabaozha"),
-                            transform.position, Quaternion.identity) as GameObject;
-                        // The three shaseng effects are turned 90 degrees about z; the others keep
-                        // the identity rotation.
-                        go.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
+                        SpawnEffect("shaseng_huangguabaozha", true);
                     }
                     if (this.name == "luobo1(Clone)")
                     {
-                        go = Instantiate(Resources.Load("Effect/Prefab/shaseng_luobobaozha"),
-                            transform.position, Quaternion.identity) as GameObject;
-                        go.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
+                        SpawnEffect("shaseng_luobobaozha", true);
                     }
                     if (this.name == "qiezi1(Clone)")
                     {
-                        go = Instantiate(Resources.Load("Effect/Prefab/shaseng_qiezibaozha"),
-                            transform.position, Quaternion.identity) as GameObject;
-                        go.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
+                        SpawnEffect("shaseng_qiezibaozha", true);
                     }
                     if (this.name == "chazi1(Clone)")
                     {
-                        Instantiate(Resources.Load("Effect/Prefab/zhubajie_baozha"), transform.position, Quaternion.identity);
+                        SpawnEffect("zhubajie_baozha", false);
                     }
                     else if (this.name == "chazi2(Clone)")
                     {
-                        Instantiate(Resources.Load("Effect/Prefab/zhubajie_baozha"), transform.position, Quaternion.identity);
+                        SpawnEffect("zhubajie_baozha", false);
                     }
 
                     // Shakes mainCamera by up to 0.1 on each axis for one second.
@@ -319,11 +351,11 @@
 
                     if (this.name == "bianpao(Clone)")
                     {
-                        Instantiate(Resources.Load("Effect/Prefab/sunwukong_baozha"), transform.position, Quaternion.identity);
+                        SpawnEffect("sunwukong_baozha", false);
                     }
                     else
                     {
-                        Instantiate(Resources.Load("Effect/Prefab/zhubajie_baozha"), transform.position, Quaternion.identity);
+                        SpawnEffect("zhubajie_baozha", false);
                     }
 
                     iTween.ShakePosition(ObjectInfo._instance.mainCamera, new Vector3(0.1f, 0.1f, 0.1f), 1f);
@@ -347,11 +379,11 @@
 
                     if (this.name == "bianpao(Clone)")
                     {
-                        Instantiate(Resources.Load("Effect/Prefab/sunwukong_baozha"), transform.position, Quaternion.identity);
+                        SpawnEffect("sunwukong_baozha", false);
                     }
                     else
                     {
-                        Instantiate(Resources.Load("Effect/Prefab/zhubajie_baozha"), transform.position, Quaternion.identity);
+                        SpawnEffect("zhubajie_baozha", false);
                     }
 
                     AddForce(this.transform.position);
@@ -371,33 +403,27 @@
                 Destroy(gameObject);
                 if (this.name == "bianpao(Clone)")
                 {
-                    Instantiate(Resources.Load("Effect/Prefab/sunwukong_baozha"), transform.position, Quaternion.identity);
+                    SpawnEffect("sunwukong_baozha", false);
                 }
                 if (this.name == "huanggua1(Clone)")
                 {
-                    go = Instantiate(Resources.Load("Effect/Prefab/shaseng_huangguabaozha"),
-                        transform.position, Quaternion.identity) as GameObject;
-                    go.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0,0,90));
+                    SpawnEffect("shaseng_huangguabaozha", true);
                 }
                 if (this.name == "luobo1(Clone)")
                 {
-                    go = Instantiate(Resources.Load("Effect/Prefab/shaseng_luobobaozha"),
-                        transform.position, Quaternion.identity) as GameObject;
-                    go.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
+                    SpawnEffect("shaseng_luobobaozha", true);
                 }
                 if (this.name == "qiezi1(Clone)")
                 {
-                    go = Instantiate(Resources.Load("Effect/Prefab/shaseng_qiezibaozha"),
-                       transform.position, Quaternion.identity) as GameObject;
-                    go.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
+                    SpawnEffect("shaseng_qiezibaozha", true);
                 }
                 if (this.name == "chazi1(Clone)")
                 {
-                    Instantiate(Resources.Load("Effect/Prefab/zhubajie_baozha"), transform.position, Quaternion.identity);
+                    SpawnEffect("zhubajie_baozha", false);
                 }
                 else if (this.name == "chazi2(Clone)")
                 {
-                    Instantiate(Resources.Load("Effect/Prefab/zhubajie_baozha"), transform.position, Quaternion.identity);
+                    SpawnEffect("zhubajie_baozha", false);
                 }
                 HitSound();
                 iTween.ShakePosition(ObjectInfo._instance.mainCamera, new Vector3(0.1f, 0.1f, 0.1f), 1f);
